Coming back to the apple stage does not always put the camera where the player left it. If the stage is left before the camera has settled after entering, whatever position it has at that moment replaces the remembered one, and the player's place is lost. The position is also read in world space on leaving but put back in local space, so a camera under an offset parent would shift on every visit. Returning should always show the last settled view, and leaving early should not keep forcing the camera afterwards.

The stage keeps one remembered camera position, m_CameraMemory, and three places have to agree about it. EnterStage hands it to m_CameraPosition and sets m_WaitForCamera to 2, ManualUpdate writes it to the camera while that countdown runs, and LeaveStage overwrites it with the current camera position. I see two ways in which LeaveStage disagrees with the other two, and both end with the player returning to the wrong spot.

The first is timing. The comment in ManualUpdate says the position is applied again for two frames, presumably because something else moves the camera when the stage is entered. So until both frames have passed, the code itself does not trust the camera to be in the right place. LeaveStage ignores this: it copies Camera.main.transform.position into m_CameraMemory whatever the countdown says.

Take a remembered position of (20, 0, -20) and a camera that still stands at (80, 0, -20) from elsewhere when the stage is left again, before any ManualUpdate has reached the countdown. Under the present lines m_CameraMemory becomes (80, 0, -20), and the next EnterStage faithfully restores that foreign position. With the new lines the countdown is still 2, so the memory stays (20, 0, -20) and the next visit opens where it should.

The window is not necessarily as short as two frames. There is an early return directly above the countdown in ManualUpdate, and while it is taken m_WaitForCamera does not move. Whether base.EnterStage already places the camera from m_CameraPosition still has to be checked; it probably does, which would hide the fault in many cases. The repeated forcing suggests that this alone was not considered enough.

The second disagreement is the coordinate space. LeaveStage reads transform.position, which is in world space, and ManualUpdate writes transform.localPosition. For a camera without a parent the two are equal and nothing goes wrong. With a parent away from the origin the value changes its meaning between leaving and entering.

Suppose the parent sits at (5, 0, 0), without rotation or scale, and the camera is at local (20, 0, -20). Its world position is (25, 0, -20), and that is what gets remembered today. On the next visit it is written as a local position, so the camera ends up at world (30, 0, -20), five units further along, and each further visit adds another five. Reading localPosition gives (20, 0, -20) on leaving and the same on return, however often the stage is visited.

I could mend this the other way round and write transform.position in ManualUpdate. I prefer the local reading because the starting value of (20, 0, -20) is applied as a local position today, on the very first visit. Switching the write to world space would change what that default means under a parent. Switching the read leaves the first visit exactly as it is and only corrects what is stored afterwards.

For the timing problem, the countdown already holds the knowledge I need, so I do not want a second flag that could drift away from it. A small property, CameraRestoreIsPending, is true while m_WaitForCamera is above zero. Both the code that forces the position and the code that remembers it ask the same question, which is the agreement that is missing now.

The forcing itself has to keep its length. Today the counter is decremented first and the position is written while the result is at least 0, so starting from 2 it writes at 1 and at 0 and stops at -1. In the new form it checks for a value above 0, decrements and writes, so it writes on the way to 1 and to 0 and then returns early. That is the same two frames, and the counter now rests at 0 instead of running down on every later frame.

Leaving at value 1 deserves a thought, because the position has been written once by then. I still treat it as pending: the second write exists because the first may be overwritten. The player loses nothing that way, since any movement in those frames would be undone by the next forced write anyway. At 0 both writes are done, and the camera's position is taken as the player's own.

When the stage is left early, I also clear what remains of the countdown. If ManualUpdate is still called for a stage that is no longer the current one, which I have not confirmed, the leftover frames would pull the camera back to the apple position in the middle of another stage. If it is not called, clearing does no harm, because EnterStage arms the countdown afresh on every visit.

The field starts at 2 even before the first EnterStage, and I keep that. It means the remembered default is still forced on the first ManualUpdate calls that reach it, as today. It also means that a LeaveStage arriving before any entry leaves the default alone instead of storing whatever the camera shows. The number now stands in two places, the initial value and EnterStage, so a shared constant keeps them equal.

Little else has to change. The persistence code copies firstTime and the two managers from the stage, not the camera position, so saved data is untouched. The signatures of EnterStage, LeaveStage and ManualUpdate stay as they are. The comments on the countdown and on m_CameraMemory, and the summary at the top, should say when the position is remembered and in which space, since that rule was nowhere written down.

A test should pin down four things. Leaving after both forced frames stores the current local position. Leaving at a countdown of 2 or of 1 keeps the earlier memory, and a ManualUpdate after such an early leave does not move the camera. Entering and leaving repeatedly with the camera under an offset parent brings back the same local position each time. Finally, after a normal entry the camera is forced on exactly two updates, and a third leaves it free to move.

@@ -3,8 +3,9 @@
  * finds the generator manager among the children. LogicStart loads the generator layout from CSV
  * only when the save has not been initialised or editor parameters are used. LogicUpdate fills the
  * generators to their maximum during the first two logic ticks, then advances them. ManualUpdate
- * pins the camera for two frames after entering the stage and drives the generators and tools. The
- * nested Logic class holds the state that is saved.
+ * pins the camera for two frames after entering the stage and drives the generators and tools.
+ * LeaveStage remembers the camera position for the next visit, unless that pinning is still
+ * pending. The nested Logic class holds the state that is saved.
  */
 using System;
 using System.Collections;
@@ -60,17 +61,25 @@
 		/// </summary>
 		int m_WaitForGenerate = 2;
 		/// <summary>
-		/// Frames still to go during which the stored camera position is forced; it is reset to 2
-		/// on each EnterStage.
-		/// </summary>
-		int m_WaitForCamera = 2;
+		/// Number of frames during which the stored camera position is forced after entering the
+		/// stage.
+		/// </summary>
+		const int NbCameraRestoreFrames = 2;
+		/// <summary>
+		/// Frames still to go during which the stored camera position is forced; it is reset to
+		/// NbCameraRestoreFrames on each EnterStage and stops at 0. Leaving the stage early drops
+		/// the frames that remain.
+		/// </summary>
+		int m_WaitForCamera = NbCameraRestoreFrames;
 
 		[FormerlySerializedAs("m_GeneratorMgr")]
 		public AppleGeneratorManager        generatorManager;
 		public AppleToolManager             appleToolManager;
 
 		/// <summary>
-		/// Camera position saved in LeaveStage and restored on EnterStage.
+		/// Camera position saved in LeaveStage and restored on EnterStage. It is a local position,
+		/// both when it is read from the camera and when it is written back. It always holds the
+		/// last settled view: a camera that is still being restored is never saved here.
 		/// </summary>
 		Vector3                             m_CameraMemory = new Vector3 (20.0F, 0.0F, -20.0F);
 		
@@ -104,7 +113,8 @@
 			m_CameraPosition = m_CameraMemory;
 			base.EnterStage ();
 			generatorManager.EnterStage ();
-			m_WaitForCamera = 2;
+			// From here until the last forced frame, LeaveStage must not trust the camera.
+			m_WaitForCamera = NbCameraRestoreFrames;
 			BkCounterMgr.Inst.SetCounterVisible (Model.Apple, true);
 
 			// The bees counter is shown only when owned plus unknown bees add up to more than
@@ -114,8 +124,51 @@
 			}
 		}
 
+		/// <summary>
+		/// True until the stored camera position has been forced for the last time. As long as it
+		/// is true, the camera may still stand where something else has put it.
+		/// </summary>
+		bool CameraRestoreIsPending
+		{
+			get
+			{
+				return m_WaitForCamera > 0;
+			}
+		}
+
+		/// <summary>
+		/// Forces the stored camera position for one more frame; does nothing once the countdown
+		/// is over, so that the camera can move freely.
+		/// </summary>
+		void RestoreCameraIfPending () {
+			if (!CameraRestoreIsPending) {
+				return;
+			}
+
+			m_WaitForCamera--;
+			// Applied again for two frames, presumably so that it is not overwritten by
+			// whatever else moves the camera when the stage is entered.
+			Camera.main.transform.localPosition = m_CameraMemory;
+		}
+
+		/// <summary>
+		/// Stores the camera position for the next visit. If the previous position has not been
+		/// fully restored yet, that one is kept and the rest of the restore is dropped.
+		/// </summary>
+		void RememberCamera () {
+			if (CameraRestoreIsPending) {
+				// The current position is not one the player has chosen in this stage. The
+				// remaining frames must not force the camera once the stage has been left.
+				m_WaitForCamera = 0;
+				return;
+			}
+
+			// Local, because RestoreCameraIfPending writes it back as a local position.
+			m_CameraMemory = Camera.main.transform.localPosition;
+		}
+
 		public override void LeaveStage (ScTreasure.StageChoice _EnteredStage) {
-			m_CameraMemory = Camera.main.transform.position;
+			RememberCamera ();
         }
 
 		public override void LogicUpdate (TimeSpan _TS) {
@@ -143,12 +196,7 @@
 				return;
 			}
 
-			m_WaitForCamera--;
-			if (m_WaitForCamera >= 0) {
-				// Applied again for two frames, presumably so that it is not overwritten by
-				// whatever else moves the camera when the stage is entered.
-				Camera.main.transform.localPosition = m_CameraMemory;
-			}
+			RestoreCameraIfPending ();
 
 			generatorManager.ManualUpdate ();
 
